The Basic Settings window asks once whether the engine is idling and then keeps that choice for its whole life. A common procedure is to check the settings at idle and then again off idle. Today that means closing the window and starting Basic Settings again from the scanner, which also means answering the question again. The user should be able to switch between the idling and not-idling zone sets from inside the open window, from both its context menu and its Basic Settings menu, with a checked mark that shows which set is in use.

At the moment, Execute opens with a Yes/No dialog and stores the answer in a local engineIdling. That value is passed to Configuration.FindXmlNode to pick the matching Zones child of xmlNode. Execute then builds zoneIndicators from that node's children, builds one graph zone for each arrow indicator into zoneGraph.Zones, and sizes graphZones to fit. Because the answer lives only in a local, nothing afterwards can pick the other node. To switch, the user has to close the form, which runs Dispose and restarts scanner idle, and then launch Basic Settings again.

Here is an example. Suppose the user answers No. The lookup probably resolves to Zones[@Idling="False"], and the form shows that set. To look at the idling set, the user has to close the window and start over. With the new behaviour, the user picks "Engine Idling" from either menu. The form keeps running and rebuilds from Zones[@Idling="True"]. The next time a menu opens, the item shows checked.

The building code is already a self-contained block at the top of Execute. I don't want a copy of it in a new handler, so I split Execute. The block keeps its place and becomes the body of a private LoadZones method. It reads a new engineIdling field in place of the local. Execute follows it, still asks the question, stores the answer in the field, calls LoadZones, and carries on with the measurement reset, the first reading, adding the indicators, StopIdle and starting the timer, unchanged. The summary that describes Execute moves with it. I update it to say that the arrays are filled through LoadZones, and LoadZones gets its own short summary. The comment inside the block about an empty indicator list when no node matches stays true as written.

I considered a second way. The toggle could close the form and ask the scanner to run Basic Settings again with the other answer. That would repeat the dialog, restart scanner idle and drop whatever view the user had chosen. It is exactly the friction this feature removes, so I don't take that path.

Now the new handler. It reverses the order in which Execute builds the view. In indicator view it first removes the ZoneIndicator controls, walking Controls backward the way graphingMenuItem_Click already does. It then disposes every old indicator. These are controls the form created, and after the swap nothing refers to them any more. In graph view the indicators are not in Controls, so only the disposal applies. Next it flips the field, calls LoadZones, takes one reading with MeasureZones, and adds the new indicators back only if the form is not graphing. The graphing flag itself is not touched, so the user stays in whichever view was active.

The graph needs care. Every sample already stored in zoneGraph was recorded against the old Zones array, and the new set may have a different number of arrow zones, or the same number in a different order. I call zoneGraph.ClearValues before LoadZones assigns the new Zones. That way old samples never sit under a mismatched zone list, even briefly. The Zones setter may well reset values by itself, but I don't rely on that. The cost is that the graph history is lost on every switch. I think that is correct, because a trace whose meaning changes half way across the chart would mislead.

After the swap, the reading has to come from MeasureZones. The new indicators are freshly created and show nothing until they are set, and the next OnIdle tick may not arrive for a while. MeasureZones already covers both views. It fills the indicators only when the form is not graphing, and on a Success or NotAvailable status it appends one sample of the right width to the graph, because graphZones has just been resized to match. It also sets zonesAvailable and zones as usual. That means a later switch back from graph view still refills the indicators from a consistent cache.

Failures follow the pattern of the other view commands. Anything thrown inside the handler closes the form and is reported through HandleException, here with "Could not switch engine state". A half-rebuilt form is worse than a closed one. Closing also runs Dispose, which stops the timer and restarts scanner idle because started is true.

Timing matters. The field is only meaningful once Execute has asked the question, and the unit is only being polled once the timer runs. So the handler returns at once while started is false. started is set only after idleTimer.Start succeeds, and Dispose sets it back to false. That covers the designer path, where scanner is null and Execute never runs, and it also covers any click after teardown has begun. Without this check the handler would call MeasureZones on a form whose arrays were never built.

The menus need the same treatment in both places, because they already mirror each other and share handlers. The context menu gets idlingMenuItem right after graphingMenuItem, and the Basic Settings drop-down gets basicSettingsIdlingMenuItem right after basicSettingsGraphingMenuItem. Both items call the one idlingMenuItem_Click. contextMenu_Opening and basicSettingsMenuItem_DropDownOpening set Checked from engineIdling, the same way they set the graphing check. I give the new items no image and no shortcut, because the resource set has no suitable icon and I don't want to take a key combination that the main form may already use. The fields, the creation lines and the Items lists all follow the file's existing order.

Some things stay the same. The constructor, both uses from outside the class, the question text, the text and binary output of Copy and Save As, and the Dispose sequence are all unchanged. The designer path still only runs InitializeComponent, which now also creates the two new items. What a test should check: after Execute with No, one toggle loads the nodes of the Idling="True" set and a second toggle loads the "False" set again. The graph holds exactly one sample after each toggle. The view stays graph or indicators as it was. A click before Execute changes nothing.

@@ -42,6 +42,7 @@
 
         private ContextMenuStrip contextMenu;
         private ToolStripMenuItem graphingMenuItem;
+        private ToolStripMenuItem idlingMenuItem;
         private ToolStripSeparator menuItem1;
         private ToolStripMenuItem copyMenuItem;
         private ToolStripMenuItem clearMenuItem;
@@ -50,6 +51,7 @@
         private MenuStrip mainMenu;
         private ToolStripMenuItem basicSettingsMenuItem;
         private ToolStripMenuItem basicSettingsGraphingMenuItem;
+        private ToolStripMenuItem basicSettingsIdlingMenuItem;
         private ToolStripSeparator menuItem3;
         private ToolStripMenuItem basicSettingsCopyMenuItem;
         private ToolStripMenuItem basicSettingsClearMenuItem;
@@ -64,6 +66,11 @@
 
         private bool graphing;
         /// <summary>
+        /// The engine state whose Zones node is loaded; answered in Execute and flipped by the
+        /// Engine Idling menu items.
+        /// </summary>
+        private bool engineIdling;
+        /// <summary>
         /// Null until Execute runs; OnLayout checks for that before laying them out.
         /// </summary>
         private ZoneIndicator[] zoneIndicators;
@@ -132,6 +139,7 @@
             contextMenu = new ContextMenuStrip(components);
             
             graphingMenuItem = new ToolStripMenuItem();
+            idlingMenuItem = new ToolStripMenuItem();
             menuItem1 = new ToolStripSeparator();
             copyMenuItem = new ToolStripMenuItem();
             clearMenuItem = new ToolStripMenuItem();
@@ -142,6 +150,7 @@
 
             basicSettingsMenuItem = new ToolStripMenuItem();
             basicSettingsGraphingMenuItem = new ToolStripMenuItem();
+            basicSettingsIdlingMenuItem = new ToolStripMenuItem();
             menuItem3 = new ToolStripSeparator();
             basicSettingsCopyMenuItem = new ToolStripMenuItem();
             basicSettingsClearMenuItem = new ToolStripMenuItem();
@@ -158,6 +167,7 @@
             contextMenu.Items.AddRange(
                 new ToolStripItem[] {
                     graphingMenuItem,
+                    idlingMenuItem,
                     menuItem1,
                     copyMenuItem,
                     clearMenuItem,
@@ -175,6 +185,13 @@
             graphingMenuItem.Size = new Size(125, 22);
             graphingMenuItem.Text = "Graphing";
             graphingMenuItem.Click += graphingMenuItem_Click;
+            //
+            // idlingMenuItem
+            //
+            idlingMenuItem.Name = "idlingMenuItem";
+            idlingMenuItem.Size = new Size(125, 22);
+            idlingMenuItem.Text = "Engine Idling";
+            idlingMenuItem.Click += idlingMenuItem_Click;
             //
             // menuItem1
             //
@@ -229,6 +246,7 @@
             basicSettingsMenuItem.DropDownItems.AddRange(
                 new ToolStripItem[] {
                     basicSettingsGraphingMenuItem,
+                    basicSettingsIdlingMenuItem,
                     menuItem3,
                     basicSettingsCopyMenuItem,
                     basicSettingsClearMenuItem,
@@ -253,6 +271,13 @@
             basicSettingsGraphingMenuItem.Text = "Graphing   ";
             basicSettingsGraphingMenuItem.Click += graphingMenuItem_Click;
             //
+            // basicSettingsIdlingMenuItem
+            //
+            basicSettingsIdlingMenuItem.Name = "basicSettingsIdlingMenuItem";
+            basicSettingsIdlingMenuItem.Size = new Size(172, 22);
+            basicSettingsIdlingMenuItem.Text = "Engine Idling";
+            basicSettingsIdlingMenuItem.Click += idlingMenuItem_Click;
+            //
             // menuItem3
             //
             menuItem3.Name = "menuItem3";
@@ -305,12 +330,11 @@
         }
 
         /// <summary>
-        /// Must run once before the timer drives OnIdle, since it fills zoneIndicators,
-        /// zoneGraph.Zones and graphZones that MeasureZones relies on.
-        /// </summary>
-        public void Execute()
-        {
-            bool engineIdling = scanner.MainForm.ShowDialogBox(scanner.MainForm, "Is engine idling ?", MessageFormButtons.YesNo, MessageFormIcon.Question, ShowDialogOptions.Throw) == DialogResult.Yes;
+        /// Builds zoneIndicators, zoneGraph.Zones and graphZones from the Zones node that matches
+        /// engineIdling; it neither touches Controls nor takes a reading.
+        /// </summary>
+        private void LoadZones()
+        {
 
             // load indicators
             ArrayList list = new ArrayList();
@@ -349,6 +373,17 @@
             }
             zoneGraph.Zones = (ZoneNumeric[])list.ToArray(typeof(ZoneNumeric));
             graphZones = new int[list.Count];
+        }
+
+        /// <summary>
+        /// Must run once before the timer drives OnIdle, since it fills zoneIndicators,
+        /// zoneGraph.Zones and graphZones (through LoadZones) that MeasureZones relies on.
+        /// </summary>
+        public void Execute()
+        {
+            engineIdling = scanner.MainForm.ShowDialogBox(scanner.MainForm, "Is engine idling ?", MessageFormButtons.YesNo, MessageFormIcon.Question, ShowDialogOptions.Throw) == DialogResult.Yes;
+
+            LoadZones();
 
             // reset measurements
             zonesAvailable = false;
@@ -566,6 +601,7 @@
         private void basicSettingsMenuItem_DropDownOpening(object sender, EventArgs e)
         {
             basicSettingsGraphingMenuItem.Checked = graphing;
+            basicSettingsIdlingMenuItem.Checked = engineIdling;
             // Clear only applies to the graph, so it is enabled only while graphing.
             basicSettingsClearMenuItem.Enabled = graphing;
         }
@@ -580,7 +616,63 @@
         private void contextMenu_Opening(object sender, CancelEventArgs e)
         {
             graphingMenuItem.Checked = graphing;
+            idlingMenuItem.Checked = engineIdling;
             clearMenuItem.Enabled = graphing;
+        }
+
+        /// <summary>
+        /// Swaps to the Zones node of the other engine state without closing the form: the old
+        /// indicators are disposed, the graph is cleared because its zones change, and a fresh
+        /// reading fills the new ones. The current view is kept.
+        /// </summary>
+        private void idlingMenuItem_Click(object sender, EventArgs e)
+        {
+            // Until Execute has started there are no zones to swap and the unit is not being read.
+            if (!started)
+            {
+                return;
+            }
+
+            try
+            {
+                Application.Update();
+
+                SuspendLayout();
+                if (!graphing)
+                {
+                    for (int i = Controls.Count - 1; i >= 0; i--)
+                    {
+                        if (Controls[i] is ZoneIndicator)
+                        {
+                            Controls.RemoveAt(i);
+                        }
+                    }
+                }
+                for (int i = 0; i < zoneIndicators.Length; i++)
+                {
+                    zoneIndicators[i].Dispose();
+                }
+
+                // The old samples belong to the old zones, so they cannot stay on the graph.
+                zoneGraph.ClearValues();
+
+                engineIdling = !engineIdling;
+                LoadZones();
+
+                // take initial measurements for the new zones
+                MeasureZones();
+
+                if (!graphing)
+                {
+                    Controls.AddRange(zoneIndicators);
+                }
+                ResumeLayout();
+            }
+            catch (Exception exception)
+            {
+                Close();
+                scanner.MainForm.HandleException("Could not switch engine state", exception);
+            }
         }
 
         /// <summary>
